The image encoder base class is hard to read for how little it does. Every declaration carries a fully qualified editor-visibility attribute that is longer than the signature under it, and each property spreads a plain field read and a plain field write over nine lines. Please make these declarations compact, so that the size, bit depth and input stream of an encoder can be taken in at a glance. Nothing may change for callers or for the encoders derived from this class: same members, same values, same hiding from editor completion.

What I have in front of me is a small base class whose declarations are buried in ceremony. Width, Height, BitsPerComponent and Input each do nothing but hand back a field and assign it, yet each takes nine lines of accessor text to say so. On top of that, the class, its constructor, the four properties and Encode all carry the same attribute, and it is written with the full System.ComponentModel path twice inside one pair of brackets.

The cause is not a fault in behaviour but an older way of writing things. The attribute is spelled in full because System.ComponentModel is not imported beside the single using at the top. The accessors are laid out as if each had a real body, with braces on their own lines and a blank line between get and set. That layout earns its space when a setter validates or computes something; here neither side does.

The practical cost is in reading. Someone who wants to know whether setting Height has a side effect has to go through a block of braces to learn that it has none, and then do it again for three more properties. If one of them ever does gain real logic, it will look much like the others at a glance. I want the trivial cases to look trivial, so that a future exception stands out.

So I import System.ComponentModel and write the attribute as EditorBrowsable(EditorBrowsableState.Never) in all seven spots, and I put each accessor on a single line. A property then has one line for reading and one for writing, directly under its name. Both steps serve the same end, which is to let the signature and the field behind it be the most prominent things in each declaration.

The obvious alternative is auto-implemented properties, and I decide against it. PngEncoder and TiffEncoder both derive from this class and probably read the lowercase fields directly. Dropping the fields would then break them, and keeping the fields next to auto-properties would be worse: a caller could set Width while the width field kept its old value, and an encoder working from the field would use the wrong size. The accessors have to go on reading and writing the same fields that they use now.

Expression-bodied accessors would be slightly shorter still, but they need C# 7 or later, and which language version the project is set to still has to be checked. The braces-on-one-line form works with any compiler that accepts the current code and reads just as easily. I see no reason to tie a tidy-up to a language setting when the gain would be a few characters.

I also consider relying on the class-level attribute and taking it off the members. That would change something, though, because hiding a type from completion and hiding its members are separate matters: an editor can still offer Width on an instance whose type name it does not suggest. Every member that has the attribute now therefore keeps it, with the same Never state, and only the spelling becomes shorter.

Two example inputs show that values hold. For an encoder built with width 640, height 480 and some PdfStream, the present Width getter returns the width field, which is 640, and after Width is set to 320 the getter gives 320. With the one-line accessors the same calls run the same return and the same assignment, so the results are again 640 and then 320. Likewise, setting BitsPerComponent to 8 and reading it back gives 8 under both forms, because the setter stores whatever it is given without any check.

The compact setters are just as permissive as the present ones. A width of 0 or a negative bit depth is stored unchanged today and is stored unchanged afterwards, and Input accepts a null stream in both cases. Whether any of that should be rejected is a separate question, and mixing it into a readability change would alter what callers get. I leave it alone on purpose.

The one thing the new import could disturb is name lookup, since System.ComponentModel brings many types into scope next to those from the Core namespace. The names used in these declarations are PdfStream, int and the two EditorBrowsable names, and I expect no clash among them; if there were one, the compiler would report it straight away rather than pick silently. I keep System.IO.Stream qualified in the signature of Encode, because it is a single use that reads well enough and another import would widen the scope for little return.

Nothing should need to follow in other code. Property names, types and accessibility stay as they are, the constructor keeps its three parameters, and Encode remains a virtual method taking a System.IO.Stream, which is what the overrides in the two derived encoders match. The summaries above the members describe what each one is for, not how it is written, so none of them becomes false.

For a test, I would pin the behaviour that could slip by accident in a rewrite like this, namely an accessor wired to the wrong field. Constructing an encoder with distinct values such as 640 and 480, then assigning a different value to every property and reading them all back, would catch Width and Height being crossed. A small derived class that exposes the fields would confirm that property writes reach them, and a reflection check that each member still reports EditorBrowsableState.Never would cover the attribute. Beyond that, a clean build of the derived encoders is the most useful evidence.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Mivoza.Pdf.Core;
 
 namespace Mivoza.Pdf.Imaging
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Provides an API to encode an image.
 	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ImageEncoder
 	{
 		/// <summary>
@@ -14,7 +15,7 @@
 		/// <param name="width">The width in pixels of the image.</param>
 		/// <param name="height">The height in pixels of the image.</param>
 		/// <param name="input">The input stream.</param>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ImageEncoder(int width, int height, PdfStream input)
 		{
 			this.width = width;
@@ -25,76 +26,48 @@
 		/// <summary>
 		/// Gets, sets the width in pixels of the image.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int Width
 		{
-			get
-			{
-				return width;
-			}
-
-			set
-			{
-				width = value;
-			}
+			get { return width; }
+			set { width = value; }
 		}
 
 		/// <summary>
 		/// Gets, sets the height in pixels of the image.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int Height
 		{
-			get
-			{
-				return height;
-			}
-
-			set
-			{
-				height = value;
-			}
+			get { return height; }
+			set { height = value; }
 		}
 
 		/// <summary>
 		/// Gets, sets the bits per component.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int BitsPerComponent
 		{
-			get
-			{
-				return bitsPerComponent;
-			}
-
-			set
-			{
-				bitsPerComponent = value;
-			}
+			get { return bitsPerComponent; }
+			set { bitsPerComponent = value; }
 		}
 
 		/// <summary>
 		/// Gets, sets the input stream.
 		/// </summary>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfStream Input
 		{
-			get
-			{
-				return input;
-			}
-
-			set
-			{
-				input = value;
-			}
+			get { return input; }
+			set { input = value; }
 		}
 
 		/// <summary>
 		/// When overridden in a class encodes the image.
 		/// </summary>
 		/// <param name="outputStream">The output stream.</param>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Encode(System.IO.Stream outputStream)
 		{
 		}
